On an internal transfer with no products entered, the built-in print actions can still be chosen from the context menu, though the forms would have no product lines. Grey them out until the document contains a product, so users see beforehand that there is nothing to print.

When the actions menu opens, the form only adjusts toolStripMenuQualityAndSafetyCertificate. Its visibility follows the locale-conditional template, and its Enabled flag is simply StoreFrom != null. Nothing at that point looks at the product records, and no other print item is touched. A transfer with a source store chosen and an empty grid therefore offers the certificate as if it could be printed, and the other print items probably lead to forms with headers and no lines.

The opening hook is the right place, because the state is worked out afresh for the current rows each time it runs. Checking inside every click handler would repeat the same test and would still let the user pick an action that leads nowhere. I gather the six other built-in print items in one private property and give them all the same flag, taken from RecordsWithProduct.Any(). The certificate keeps its store condition and gains the product one. I leave missing stores out of the rule for the other six: their handlers probably deal with stores themselves, and a greyed item would not tell the user which store is absent.

With a source store set and zero product records, the certificate's Enabled is true under the present lines; under the new ones it is false, and so is Enabled on the other six. With the same store and one product record, all seven are enabled. With one product record and StoreFrom null, the certificate stays disabled as today, while the other six are enabled.

The flag has to be assigned outright and not combined with &=, otherwise an item disabled once would stay disabled after a product is added. That also overrides anything the base call sets on these items, which I expect is nothing but should be checked. Plugin-supplied items are not in the list, so their state remains the extender's business. A test should open the menu on an empty document, add a product, open it again, then remove the product and open it a third time, expecting disabled, enabled, disabled.

@@ -151,6 +151,21 @@
             set { OpenedDocument = value; }
         }
 
+        /// <summary>
+        /// Built-in print items that need at least one product record and have no other condition.
+        /// </summary>
+        private IEnumerable<ToolStripMenuItem> ProductPrintMenuItems
+        {
+            get
+            {
+                return new[]
+                {
+                    toolStripMenuItemPrintSimpleForm, toolStripMenuPrint, toolStripMenuPrintAsStockroomRequest,
+                    toolStripMenuPrintAsStoreRequestM11, toolStripMenuPrintM15Report, toolStripMenuPrintCertificates
+                };
+            }
+        }
+
         protected override string DocumentTypeStr
         {
             get { return Resources.InternalTransferFormInternalTransfer; }
@@ -539,10 +554,15 @@
         {
             base.OnContextMenuActionsOpening();
 
+            // Without product records the printed forms would have no lines.
+            bool hasProducts = RecordsWithProduct.Any();
+            foreach (var printItem in ProductPrintMenuItems)
+                printItem.Enabled = hasProducts;
+
             // The certificate item is shown only when the locale-conditional print template is
-            // visible, and it is enabled only when a source store is selected.
+            // visible, and it is enabled only when a source store is selected and there are products.
             toolStripMenuQualityAndSafetyCertificate.Visible = ConditionalPrintTemplateAttributes.RuLocalePrintTemplate.Visible;
-            toolStripMenuQualityAndSafetyCertificate.Enabled = StoreFrom != null;
+            toolStripMenuQualityAndSafetyCertificate.Enabled = StoreFrom != null && hasProducts;
         }
 
         private IEnumerable<QualityAndSafetyCertificateItem> GetQualityAndSafetyCertificateItems()
